Tapping the body of a tweet row does nothing: the row click handler reads the position and then ignores it. Tapping a tweet should let the user share the post they see, including its author handle, through the apps that handle plain-text sharing. For a retweet, that is the original post.

Every row's lyt_Tweet is wired to SocialMediaDetailRowClick, and GetView rewrites its Tag with the row position on every bind. The handler, though, only casts the Tag to an int inside a try and does nothing with it. The main part of each row looks tappable and is not. The location icon and the name area already open their own targets. The tweet text is the one thing on the row with no action, and sharing it is the obvious one to give it.

The handler already has the position, so I can build the share from listTweet[position] there and leave the holders and GetView alone. I want the shared content to match what the row shows. In the retweet layout, txtTweet and the txt-prefixed author fields come from retweeted_status, so a retweet should share retweeted_status.text with its user's screen_name. A plain tweet shares its own text and user. retweeted_status may not be the same type as Tweet, so I read its text and screen name in a separate branch rather than coalescing the two objects. I considered opening the tweet's own page, but nothing the adapter reads carries a tweet identifier. The text and handle are what I can rely on.

If the text is empty, the tap still does nothing. If the user or screen name is missing, the bare text is shared without a handle prefix. I send an ActionSend intent with type text/plain and ExtraText. If no app accepts it, StartActivity throws, and the existing catch passes that to Utility.ExceptionHandler, so the tap never crashes the list. I skip Utils.EnterAnim because a share sheet is not one of the app's own screens. The header comment and the handler's summary both describe what the clicks do, so both need to mention the share.

As an example, take a plain tweet whose user.screen_name is "news" and whose text is "Gates open at 9". Today the tap does nothing. With the change, it offers to share "@news: Gates open at 9". Now take a retweet row whose retweeted_status has user.screen_name "venue" and text "Doors moved". The share is "@venue: Doors moved", not the retweeting account's handle or the outer tweet's text. A test should pin down both cases, plus the empty-text case producing no intent.

@@ -4,7 +4,8 @@
  * by checking whether retweeted_status is set. GetView reuses a recycled row only when its Tag
  * holds the matching holder type, and otherwise inflates and wires a new row. Every bind rewrites
  * each clickable view's Tag with the row position. The click handlers read that Tag to index
- * listTweet and then open a location screen or the account's page.
+ * listTweet and then open a location screen or the account's page; a tap on the row itself offers
+ * to share the text of the post the row shows.
  */
 using System;
 using System.Collections.Generic;
@@ -480,14 +481,37 @@
         }
 
         /// <summary>
-        /// Attached to every row's main layout. It casts the Tag back to a position, and a null
-        /// sender or a failed cast is passed to Utility.ExceptionHandler instead of propagating.
+        /// Attached to every row's main layout. It casts the Tag back to a position and shares the
+        /// text of the post the row shows (the original post for a retweet), prefixed with its
+        /// author's handle when known. A null sender, a failed cast or a missing share target is
+        /// passed to Utility.ExceptionHandler instead of propagating.
         /// </summary>
         private void SocialMediaDetailRowClick(object sender, EventArgs e)
         {
             try
             {
                 int position = (int)(sender as LinearLayout).Tag;
+                string text;
+                string screenName = null;
+                if (listTweet[position].retweeted_status != null)
+                {
+                    text = listTweet[position].retweeted_status.text;
+                    if (listTweet[position].retweeted_status.user != null)
+                        screenName = listTweet[position].retweeted_status.user.screen_name;
+                }
+                else
+                {
+                    text = listTweet[position].text;
+                    if (listTweet[position].user != null)
+                        screenName = listTweet[position].user.screen_name;
+                }
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Intent intent = new Intent(Intent.ActionSend);
+                    intent.SetType("text/plain");
+                    intent.PutExtra(Intent.ExtraText, string.IsNullOrEmpty(screenName) ? text : "@" + screenName + ": " + text);
+                    context.StartActivity(intent);
+                }
             }
             catch (Exception ex)
             {
